The reset-code client reports its outcomes as bare reason strings typed out again at every place that produces them. "device_not_bound" is written both for a missing binding and for a 401/403 reply, and "outcome_unknown" is written both in the transport-failure path and in the fallback for unlisted statuses. A typo in any one copy would quietly split one outcome into two, and callers would then treat an unknown outcome as something else. Each reason should be defined once, with its meaning stated next to it. Every reason text callers see today must stay exactly the same.

Today `RedeemAsync` and `Map` build every `PinResetCodeResult.Rejected` call with a string literal written in place. There are five distinct reasons: `device_not_bound`, `upgrade_required`, `rate_limited`, `invalid_code` and `outcome_unknown`. Two of them appear more than once. `device_not_bound` comes back when `LoadBindingAsync` returns null, and again when the server answers `Unauthorized` or `Forbidden`. `outcome_unknown` comes back from the `catch` for `HttpRequestException` or `OperationCanceledException`, and again from the `_` arm of `Map`. Those pairs are meant to be one outcome reached by two routes. The class summary says outright that anything short of a proven refusal is an unknown outcome, because the server may have used the code. Nothing in the code ties the copies together, so a slip in one spelling would give callers a reason they do not recognise.

The meaning of each reason is also spread out. Only `outcome_unknown` has a comment, the summary on `Map`, and that comment describes statuses rather than the reason. A reader who wants to know when `device_not_bound` can occur has to find both the early return and the switch arm.

I will define the five reasons once, in a small private nested static class `Reason`, each constant with a one-line summary of when it is reported. That class goes at the bottom of the type next to `ResetRequest`, which is where this file already keeps its private nested types. The early return, the `catch`, and every arm of `Map` then refer to `Reason.X`. I prefer a nested class to five loose constants on the service itself. Names like `UpgradeRequired` would sit awkwardly beside `HttpStatusCode.UpgradeRequired` inside the same switch, and `Reason.UpgradeRequired` reads as what it is. I also considered an enum. But `PinResetCodeResult.Rejected` takes a string, callers and the tests compare those strings, and converting an enum to text would add a step that could drift from the wire-independent texts now in use. Constants keep the values exactly as they are.

The constants stay private. Nothing outside the class needs them: the result object carries the text, and that text is what callers read. Making them public would quietly widen the surface, and the other implementations of `IManagementPinResetCodeService` would likely still use their own literals. The values themselves are unchanged character for character. That matters because callers such as the main window, and the reset tests, probably branch on or assert these exact texts.

Behaviour does not change for any input. A 503 reply falls through to the `_` arm and yields a rejection with reason `outcome_unknown`, before and after. An unbound device returns early with `device_not_bound`, before and after. A 401 still gives `device_not_bound`, a 426 gives `upgrade_required`, and a 409 gives `invalid_code`. The order of the switch arms stays the same, the `when` filter on the catch is untouched, and the `ThrowIfCancellationRequested` check before sending still throws instead of reporting an unknown outcome. Neither the request body nor the headers are touched, so the protocol the server relies on is unaffected.

No comment becomes false. The summary on `Map` still says that unlisted statuses, 5xx included, do not prove a refusal, and the `_` arm still maps them to the unknown reason. The class summary is likewise still accurate.

For tests, the existing cases that compare reason texts should pass unchanged, and they are the real guard here. A useful sharpening is a case for each alias pair. A missing binding and a 403 reply should report the same reason. A thrown `HttpRequestException` and an unlisted status such as 502 should also report the same reason, and it should equal `outcome_unknown`. That would catch any future split of one outcome into two spellings.

@@ -28,7 +28,7 @@
     public async Task<PinResetCodeResult> RedeemAsync(string resetCode, CancellationToken cancellationToken = default)
     {
         var binding = await _credentialStore.LoadBindingAsync(cancellationToken);
-        if (binding is null) return PinResetCodeResult.Rejected("device_not_bound");
+        if (binding is null) return PinResetCodeResult.Rejected(Reason.DeviceNotBound);
         // Checked before sending, so a token already cancelled throws rather than reporting an
         // unknown outcome for a code that was never sent.
         cancellationToken.ThrowIfCancellationRequested();
@@ -46,7 +46,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            return PinResetCodeResult.Rejected("outcome_unknown");
+            return PinResetCodeResult.Rejected(Reason.OutcomeUnknown);
         }
     }
 
@@ -54,13 +54,32 @@
     private static PinResetCodeResult Map(HttpStatusCode status) => status switch
     {
         HttpStatusCode.OK => PinResetCodeResult.Authorized(),
-        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => PinResetCodeResult.Rejected("device_not_bound"),
-        HttpStatusCode.UpgradeRequired => PinResetCodeResult.Rejected("upgrade_required"),
-        HttpStatusCode.TooManyRequests => PinResetCodeResult.Rejected("rate_limited"),
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => PinResetCodeResult.Rejected(Reason.DeviceNotBound),
+        HttpStatusCode.UpgradeRequired => PinResetCodeResult.Rejected(Reason.UpgradeRequired),
+        HttpStatusCode.TooManyRequests => PinResetCodeResult.Rejected(Reason.RateLimited),
         HttpStatusCode.BadRequest or HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.Gone
-            => PinResetCodeResult.Rejected("invalid_code"),
-        _ => PinResetCodeResult.Rejected("outcome_unknown")
+            => PinResetCodeResult.Rejected(Reason.InvalidCode),
+        _ => PinResetCodeResult.Rejected(Reason.OutcomeUnknown)
     };
 
     private sealed record ResetRequest(Guid CommandId, string Code, string ClientVersion);
+
+    /// <summary>Reason texts reported to callers; each is defined once so every path that reaches it agrees.</summary>
+    private static class Reason
+    {
+        /// <summary>No binding is stored, or the server refused the device token.</summary>
+        public const string DeviceNotBound = "device_not_bound";
+
+        /// <summary>The server requires a newer client before it accepts the code.</summary>
+        public const string UpgradeRequired = "upgrade_required";
+
+        /// <summary>The server throttled the attempt without judging the code.</summary>
+        public const string RateLimited = "rate_limited";
+
+        /// <summary>The server proved the code was refused.</summary>
+        public const string InvalidCode = "invalid_code";
+
+        /// <summary>No reply proved a refusal, so the server may have used the code.</summary>
+        public const string OutcomeUnknown = "outcome_unknown";
+    }
 }
